The windfall summary's cost text only ever shows the cost, the buy-in and the fee, even when part of the price goes to a jackpot or a bounty. Those two amounts reach the reader only through the combined buy-in details, so the cost line looks complete when it is not. The cost text should also name the jackpot fee and the bounty fee, in that order, whenever they are charged, and read exactly as today when neither is. Both amounts should also appear as their own summary rows right after the buy-in cost, for poker and Chinese poker alike.

The private constructor formats TotalCostString first, from BuyInCost, BuyInPrizeFee and BuyInFee, using the pattern "{0} ({1} + {2})". Only afterwards does it enter the switch on the transport type, where it reads buyInJackpotFee and buyInBountyJpFee from the history. By then the text is fixed, so it has no way to mention either amount. The cause is simply the order of work: the cost line is finished before the two fees are known.

The fees are not lost altogether. Each branch converts them to Money and hands them to WindfallBuyInCostDetails, so the details object has them. But they live there only as local variables of the branch, and this class exposes neither as a property of its own. Someone who reads the cost text sees a cost, a buy-in and a fee, and nothing hints that a jackpot or bounty amount exists as well.

I want two things from one set of values: a cost text that names the fees when they are charged, and a row for each fee. So the branches should store the converted amounts in properties, and the text should be built once the switch is done. The properties become WindfallJackpotFee and WindfallBountyFee, following the Windfall prefix that WindfallTotalBuyInFee already uses nearby. Their labels are "Buy-in jackpot fee" and "Buy-in bounty fee", which makes clear that they belong to the price of one entry and not to a total.

One alternative is to leave the formatting where it is and append to the text inside each branch. TotalCostString can be assigned again in a constructor, so that compiles, but it puts the same wording in two branches that would have to be kept in step. Another is to have WindfallBuyInCostDetails supply the text. That type is defined elsewhere and I would have to check what it already renders, so I prefer to keep the wording in this class, which owns the cost line today.

The text should mention a fee only when there is one. A windfall with no jackpot and no bounty should not gain a tail of zeros, and its cost line should stay exactly as it is. That needs a test for zero. I do the comparison on the raw transport amounts, inside the branches, because those are most likely plain numbers, while I would have to check whether Money offers a comparison with zero. The result travels out of the switch as two booleans. The compiler accepts reading them afterwards because both cases assign them and the default case throws.

Take a poker windfall with a cost of 11, a buy-in of 10, a fee of 1, a jackpot fee of 0.5 and no bounty fee. Leaving aside how Money prints its digits, the present lines give "11 (10 + 1)" and the 0.5 goes only into the details object. With the new lines the text is "11 (10 + 1), jackpot fee 0.5", WindfallJackpotFee holds 0.5 and WindfallBountyFee holds zero. If the same windfall also has a bounty fee of 0.25, the text becomes "11 (10 + 1), jackpot fee 0.5, bounty fee 0.25".

With both raw amounts at zero, neither condition holds and the helper returns the first format result untouched, so the example reads "11 (10 + 1)" before and after. The format string, the provider and the three arguments are the same ones used now. The rows behave differently on purpose: they are always present and show a zero amount, because a row that comes and goes between tournaments would make summaries harder to compare.

I put the fees after the closing bracket and not inside it. From these lines I cannot tell whether the jackpot and bounty amounts are part of BuyInFee or come on top of it. Writing "10 + 1 + 0.5" would claim a sum that might not equal the cost in front of it. Naming each amount after a comma says what is charged without claiming how it adds up. If the fees turn out to be contained in the fee, the line is still correct.

Since the fees are now properties, the BuyInCostDetails construction no longer depends on the branch. Both branches contain the identical call today, so I make it once after the switch, with the same five values in the same order. What remains in each case is only what truly needs the concrete type: the two fees, their zero checks and the prize pool. An unsupported transport still ends in the same TorsatraException, raised before any of the later assignments.

GetOrderProperties needs the two new names too, otherwise their position would be left to whatever consumes that array. I place them directly after BuyInCostDetails and before PrizePool, so the price of an entry is read in one go; all other names keep their relative order. The class is registered with TournamentInfoReportPropertiesDescriptor, which probably picks up the attributes and this order, but it still has to be checked that the descriptor does not keep a fixed list of names of its own.

Chinese poker deserves explicit attention, since the factory registers this class for TChinesePokerTournamentInfo and that path has its own case. Its history exposes the same two field names, so the new lines mirror the poker ones and the text comes from the shared helper. The comments need care as well: the file header says the cost text and breakdown are filled by the switch, and the note above the switch says both branches fill BuyInCostDetails. Neither is true any more, so both are reworded.

A test should pin down the cost text for four combinations: no fees, jackpot only, bounty only, and both, with the jackpot first in the last case. It should run these for each transport type, because a mix-up of the two fields in one branch would otherwise go unnoticed. It should also check that the two properties match the amounts in the history, including zero, and that their names follow BuyInCostDetails in the order array.

@@ -2,8 +2,9 @@
  * Summary view of one windfall, built from either a poker or a Chinese poker tournament info
  * transport. Each public constructor first wraps the info's history in a BLPokerWindfallHistory.
  * It then passes that object to the private constructor, which calls the base. After the base is
- * set up, the cost text, buy-in breakdown and prize pool are filled by switching on the concrete
- * transport type. Total buy-ins and total fee are not stored here; they are read from the wrapped
+ * set up, the jackpot fee, bounty fee and prize pool are filled by switching on the concrete
+ * transport type, and the buy-in breakdown and cost text are then built from those fees and the
+ * base values. Total buy-ins and total fee are not stored here; they are read from the wrapped
  * history object.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -40,31 +41,30 @@
 
         private BLPokerWindfallInfo(BLPokerWindfallHistory tournamentHistory, TAbstractTournamentInfo transport, IServer server) : base(tournamentHistory, transport, server)
         {
-            // Uses base buy-in values that are already set. For example, a cost of 11 made of a 10
-            // buy-in and a 1 fee gives "11 (10 + 1)", with each value formatted under
-            // ServerFormatProvider.
-            TotalCostString = string.Format(ServerFormatProvider, "{0} ({1} + {2})", BuyInCost, BuyInPrizeFee, BuyInFee);
-
             ServerConstants.BLWalletPocket pocket = Constants.WalletPocket;
+            bool hasJackpotFee;
+            bool hasBountyFee;
 
             // The two transport types are handled separately because each exposes its history
-            // fields through its own type. Both branches fill BuyInCostDetails and PrizePool the
-            // same way.
+            // fields through its own type. Both branches fill the two fees and PrizePool the same
+            // way. The zero checks use the raw transport amounts, not the converted Money values.
             switch (transport)
             {
                 case TPokerTournamentInfo pokerTransport:
                 {
-                    Money jackpotFee = TLConverter.GetMoney(pokerTransport.history.buyInJackpotFee, Constants.WalletPocket);
-                    Money bountyFee = TLConverter.GetMoney(pokerTransport.history.buyInBountyJpFee, Constants.WalletPocket);
-                    BuyInCostDetails = new WindfallBuyInCostDetails(BuyInCost, BuyInPrizeFee, BuyInFee, jackpotFee, bountyFee);
+                    WindfallJackpotFee = TLConverter.GetMoney(pokerTransport.history.buyInJackpotFee, Constants.WalletPocket);
+                    WindfallBountyFee = TLConverter.GetMoney(pokerTransport.history.buyInBountyJpFee, Constants.WalletPocket);
+                    hasJackpotFee = pokerTransport.history.buyInJackpotFee != 0;
+                    hasBountyFee = pokerTransport.history.buyInBountyJpFee != 0;
                     PrizePool = TLConverter.GetMoney(pokerTransport.history.prizePool, pocket);
                     break;
                 }
                 case TChinesePokerTournamentInfo chinesePokerTransport:
                 {
-                    Money jackpotFee = TLConverter.GetMoney(chinesePokerTransport.history.buyInJackpotFee, Constants.WalletPocket);
-                    Money bountyFee = TLConverter.GetMoney(chinesePokerTransport.history.buyInBountyJpFee, Constants.WalletPocket);
-                    BuyInCostDetails = new WindfallBuyInCostDetails(BuyInCost, BuyInPrizeFee, BuyInFee, jackpotFee, bountyFee);
+                    WindfallJackpotFee = TLConverter.GetMoney(chinesePokerTransport.history.buyInJackpotFee, Constants.WalletPocket);
+                    WindfallBountyFee = TLConverter.GetMoney(chinesePokerTransport.history.buyInBountyJpFee, Constants.WalletPocket);
+                    hasJackpotFee = chinesePokerTransport.history.buyInJackpotFee != 0;
+                    hasBountyFee = chinesePokerTransport.history.buyInBountyJpFee != 0;
                     PrizePool = TLConverter.GetMoney(chinesePokerTransport.history.prizePool, pocket);
                     break;
                 }
@@ -73,6 +73,31 @@
                 default:
                     throw new TorsatraException($"Unsupported type: {transport.GetType()}");
             }
+
+            BuyInCostDetails = new WindfallBuyInCostDetails(BuyInCost, BuyInPrizeFee, BuyInFee, WindfallJackpotFee, WindfallBountyFee);
+            TotalCostString = BuildTotalCostString(hasJackpotFee, hasBountyFee);
+        }
+
+        /// <summary>
+        /// Uses buy-in values and fees that are already set. For example, a cost of 11 made of a
+        /// 10 buy-in and a 1 fee gives "11 (10 + 1)"; a jackpot fee of 0.5 makes it
+        /// "11 (10 + 1), jackpot fee 0.5". Each value is formatted under ServerFormatProvider.
+        /// </summary>
+        private string BuildTotalCostString(bool hasJackpotFee, bool hasBountyFee)
+        {
+            string cost = string.Format(ServerFormatProvider, "{0} ({1} + {2})", BuyInCost, BuyInPrizeFee, BuyInFee);
+
+            if (hasJackpotFee)
+            {
+                cost += string.Format(ServerFormatProvider, ", jackpot fee {0}", WindfallJackpotFee);
+            }
+
+            if (hasBountyFee)
+            {
+                cost += string.Format(ServerFormatProvider, ", bounty fee {0}", WindfallBountyFee);
+            }
+
+            return cost;
         }
 
         protected BLPokerWindfallInfo()
@@ -107,6 +132,20 @@
         [DisplayText("Buy-in cost")]
         public WindfallBuyInCostDetails BuyInCostDetails { get; }
 
+        /// <summary>
+        /// Jackpot part of one buy-in. Zero when the windfall charges none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Buy-in jackpot fee")]
+        public Money WindfallJackpotFee { get; }
+
+        /// <summary>
+        /// Bounty part of one buy-in. Zero when the windfall charges none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Buy-in bounty fee")]
+        public Money WindfallBountyFee { get; }
+
         [CommonCategory]
         [DisplayText("Prize pool")]
         public Money PrizePool { get; }
@@ -128,6 +167,8 @@
                 nameof(Game),
                 nameof(CurrencyCode),
                 nameof(BuyInCostDetails),
+                nameof(WindfallJackpotFee),
+                nameof(WindfallBountyFee),
                 nameof(PrizePool),
                 nameof(WindfallTotalBuyIn),
                 nameof(BountyJackpotWin),
